When a query has several long CTEs, the formatted WITH clause comes out as one dense block. Each later CTE and the main keyword get a single line break, so nothing separates one definition from the next. Callers should be able to ask for a number of blank lines after each CTE. Output must stay as it is for anyone who does not ask.

The processor decides line breaks after a CTE in two spots. For every CTE after the first, when i is greater than 0, it puts one return token before the CTE's start token and then whitespace up to the column under the first CTE name. For the main keyword held in curSnt it does the same: one return, then whitespace to the WITH column plus indentLen. Both counts are fixed at one, so a caller has no way to get a blank line at either spot from this class.

I want one setting that covers both spots, because a blank line between definitions but none before the main query would look unfinished. Saying "after each CTE" describes both: what follows is either the next CTE or the main keyword. The return logic then belongs in one small helper, and the indentation calls stay where they are. Since the returns go in before the whitespace, the indent still sits directly in front of the token and the blank lines hold no trailing spaces.

I considered passing the count as another processor parameter, but createCTEProcessor takes only the option object and cteNewlineBeforeAs, so that route would mean changing the factory as well. It returns a CTEProcessor, though, so a plain setter on this class is reachable by any caller that has one, and existing callers compile and behave as before. A new field on the formatting options would also reach beyond this class. The setting lives on the instance, so if processors are reused between statements, which still has to be checked, the value probably carries over until it is set again.

Take WITH at column 0, CTEs a and b, and an indentLen of 2. Today b follows one return and 0 + 4 + 1 = 5 spaces, and SELECT follows one return and 2 spaces. With the count left at its default of 0, the helper adds the same single return and the result is identical. With the count at 1, there are two returns before b and two before SELECT, while the indents remain 5 and 2. The columns do not move because they are computed from the WITH token, which sits ahead of every inserted return.

The helper always adds the first return and only then loops for the extra ones. A zero or negative count therefore still leaves the next CTE on its own line and never joins it to the previous one. A single CTE gets the blank line only before the main keyword, since the i > 0 branch never runs. A test should pin down the default output for two CTEs, the same query with a count of 1, a negative count matching the default, and an INSERT as well as a SELECT as the main keyword.

@@ -25,6 +25,28 @@
 	/// </summary>
 	public class CTEProcessor : AbstractProcessor<TCustomSqlStatement>
 	{
+		// Number of blank lines left after each CTE; 0 gives a plain line break.
+		private int blankLinesAfterCTE = 0;
+		
+		/// <summary>
+		/// Sets how many blank lines follow each CTE, both before the next CTE and before the main
+		/// SELECT or INSERT keyword. The default is 0; a negative count is treated as 0.
+		/// </summary>
+		public virtual void setBlankLinesAfterCTE(int count) {
+			blankLinesAfterCTE = count;
+		}
+		
+		/// <summary>
+		/// Ends the line of the preceding CTE in front of the given token and adds the requested
+		/// blank lines. The caller adds the indent afterwards, so blank lines carry no spaces.
+		/// </summary>
+		private void addLineBreakAfterCTE(TSourceToken token) {
+			SourceTokenOperator.addBefore(getOption(), token, SourceTokenOperator.createReturnSourceToken());
+			for(int i = 0 ; i < blankLinesAfterCTE ; i++) {
+				SourceTokenOperator.addBefore(getOption(), token, SourceTokenOperator.createReturnSourceToken());
+			}
+		}
+		
 		/// <summary>
 		/// Follows the left branch of a set-operator chain down to the leftmost plain SELECT; for A
 		/// UNION B UNION C this returns A, whose SELECT token begins the main query.
@@ -61,7 +83,7 @@
 			for(int i = 0 ; i < node.getCteList().size() ; i++) {
 				cte = node.getCteList().getCTE(i);
 				if(i > 0) {
-					SourceTokenOperator.addBefore(getOption(), cte.getStartToken(), SourceTokenOperator.createReturnSourceToken());
+					addLineBreakAfterCTE(cte.getStartToken());
 					// Example: WITH at column 4 gives 4 + 4 + 1 = 9, directly under the first CTE
 					// name, because one space follows WITH.
 					SourceTokenOperator.addBefore(getOption(), cte.getStartToken(), SourceTokenOperator.createWhitespaceSourceToken(SourceTokenOperator.curColumnNumberVT(record) + "with".Length + 1));
@@ -103,7 +125,7 @@
 			}
 			
 			// The main keyword starts a new line at the WITH column plus indentLen.
-			SourceTokenOperator.addBefore(getOption(), curSnt, SourceTokenOperator.createReturnSourceToken());
+			addLineBreakAfterCTE(curSnt);
 			SourceTokenOperator.addBefore(getOption(), curSnt, SourceTokenOperator.createWhitespaceSourceToken(
 				SourceTokenOperator.curColumnNumberVT(record) + getOption().indentLen.intValue()));
 		}
